In the device-selection popup, the three buttons that mark, clear and invert devices always work on the whole list. To mark a run of neighbouring devices, the user has to tick each one by hand. Let the user highlight several rows with the usual Ctrl and Shift clicks and have these buttons act on just those rows. With one row or none highlighted, they should cover the whole list as they do today, and each opening of the popup should start with nothing highlighted. A sort or filter on the mark column must not make a button skip rows or hit the wrong ones.

The three device buttons share one shape: a loop from 0 to DataRowCount that writes the "Secim" cell of each row. btnCihazTumunuSec_Click writes 1, btnCihazTumunuKaldir_Click writes 0, and btnCihazDigerleriniSec_Click reads the cell and writes the opposite. None of them looks at which rows are highlighted, so the only choices are the whole list or one tick at a time. For a block of devices in the middle of a long list, that is the awkward case.

The grid already has a notion of highlighted rows, and GetSelectedRows hands back their row handles. I prefer to build on that rather than add more buttons or a separate range dialog: the three actions stay the same and only their scope narrows. One helper decides the scope and all three handlers ask it, so they cannot drift apart on what counts as a highlighted set.

The threshold matters. In a grid the focused row normally counts as highlighted, so a single highlighted row says nothing about intent. If one row were enough to narrow the scope, somebody who clicks a row and then presses the mark-all button would get one device where they get the full list today. So the helper narrows only when at least two device rows are highlighted and otherwise returns every row. The price is that a deliberate highlight of exactly one row also means the whole list, which is acceptable because a single row can be ticked directly.

Group rows need care too. Their handles are negative, and they carry no device mark, so the helper drops them before it counts. One device row highlighted together with a group header is therefore still one device, and the whole list applies.

Ctrl and Shift highlighting only works when the view allows multiple selection, and whether that is already configured still has to be checked. I turn it on in cbYetkiBolge_Popup, since that is where the user starts with this grid. Turning it on can also change the default moment at which a cell editor opens, which could cost an extra click on the mark cell. So when multiple selection is off and the editor mode is still Default, I pin it to MouseDown, the behaviour a single-selection grid has by default. If multiple selection is already on, neither setting is touched.

The same handler clears the highlight each time the popup opens. Without that, three rows highlighted in an earlier visit would quietly limit the mark-all button in the next one. Within a single visit the highlight stays the user's own, so they can highlight a block, mark it, and invert it again.

Row handles are positions in the view, not identities, and that becomes important here. If the grid is sorted or filtered on "Secim", writing the cell can move the row or take it out of view while the loop is running. A list of handles gathered up front would then point at other devices, and in the invert handler a handle past the end could give a null cell value whose ToString fails. So the helper gathers data source indexes with GetDataSourceRowIndex, and each handler turns an index back into the current handle with GetRowHandle just before using it.

Take six devices, all at 0, with rows 1, 2 and 3 highlighted. Under the present lines the mark button sets all six to 1. Under the new ones the helper returns three indexes and only those devices become 1, while the other three stay at 0. With only row 2 highlighted, the helper finds one device, clears its list and fills it with all six, so the result is the same as today.

Now take a filter that shows only marked devices, with four of them in view, and press the invert button. Where the grid reapplies the filter after each write, the present loop sets the first to 0, the rest shift up, index 1 lands on what was the third device, and the loop ends with two devices still at 1. With the indexes fixed before the first write, each of the four is looked up afresh and set to 0. This changes the whole-list case as well, but only by finishing what the button promises.

Tests should pin down the scope rule: none, one, two and all rows highlighted, plus one device with a group header. Each button needs a check that rows outside the highlight keep their value, and the invert button needs a run with a filter on "Secim" and another with a sort on it. A click on a mark cell after the popup opens is worth trying by hand, since that depends on how the grid's editors are set up.

@@ -2,10 +2,13 @@
  * Drives the device-selection popup of the security settings form, which holds a region tree
  * (BolgeListesi) and a device grid whose "Secim" column marks each row as chosen with 1 or 0.
  * Buttons check or clear every region, reload the device list, and set, clear or invert the mark
- * on every grid row. SeciliCihazlariBelirle then reads the marked rows into comma-separated id and
- * name strings. The popup handler places the dropdown on screen relative to cbYetkiBolge.
+ * on every grid row, or only on the highlighted rows when two or more are highlighted.
+ * SeciliCihazlariBelirle then reads the marked rows into comma-separated id and name strings. The
+ * popup handler prepares row highlighting and places the dropdown on screen relative to
+ * cbYetkiBolge.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -58,10 +61,22 @@
 
         /// <summary>
         /// The popup sits at cbYetkiBolge's right edge minus the inner control's width plus 515,
-        /// and 8 pixels below its bottom, converted to screen coordinates.
+        /// and 8 pixels below its bottom, converted to screen coordinates. Each opening starts with
+        /// no device row highlighted.
         /// </summary>
         private void cbYetkiBolge_Popup(object sender, EventArgs e)
         {
+            if (!grdCihazListesiIc.OptionsSelection.MultiSelect)
+            {
+                // Multiple selection can change when the default mode opens a cell editor, so the
+                // single-selection behaviour is kept explicitly.
+                if (grdCihazListesiIc.OptionsBehavior.EditorShowMode == EditorShowMode.Default)
+                    grdCihazListesiIc.OptionsBehavior.EditorShowMode = EditorShowMode.MouseDown;
+
+                grdCihazListesiIc.OptionsSelection.MultiSelect = true;
+            }
+            grdCihazListesiIc.ClearSelection();
+
             (sender as DevExpress.Utils.Win.IPopupControl)
                 .PopupWindow.Location = PointToScreen
                     (new Point(cbYetkiBolge.Right - cbYetkiBolgeIc.Width + 515, cbYetkiBolge.Bottom + 8));
@@ -96,29 +111,65 @@
             CihazListesiniYukle(false);
         }
 
+        /// <summary>
+        /// Data source indexes of the rows the device buttons act on: the highlighted rows when
+        /// there are two or more, otherwise every row. Indexes are used because a row handle can
+        /// change when the grid is sorted or filtered on "Secim".
+        /// </summary>
+        private List<int> IslenecekCihazSatirlari()
+        {
+            List<int> satirlar = new List<int>();
+            int[] vurgulananlar = grdCihazListesiIc.GetSelectedRows();
+
+            if (vurgulananlar != null)
+            {
+                foreach (int i in vurgulananlar)
+                {
+                    // Group rows have negative handles and carry no mark.
+                    if (i >= 0)
+                        satirlar.Add(grdCihazListesiIc.GetDataSourceRowIndex(i));
+                }
+            }
+
+            // A single highlighted row is usually just the focused one, so it does not narrow the
+            // list.
+            if (satirlar.Count > 1)
+                return satirlar;
+
+            satirlar.Clear();
+            for (int i = 0; i < grdCihazListesiIc.DataRowCount; i++)
+            {
+                satirlar.Add(grdCihazListesiIc.GetDataSourceRowIndex(i));
+            }
+            return satirlar;
+        }
+
         private void btnCihazTumunuSec_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grdCihazListesiIc.DataRowCount; i++)
-            {
+            foreach (int satir in IslenecekCihazSatirlari())
+            {
+                int i = grdCihazListesiIc.GetRowHandle(satir);
                 grdCihazListesiIc.SetRowCellValue(i, "Secim", 1);
             }
         }
 
         private void btnCihazTumunuKaldir_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grdCihazListesiIc.DataRowCount; i++)
-            {
+            foreach (int satir in IslenecekCihazSatirlari())
+            {
+                int i = grdCihazListesiIc.GetRowHandle(satir);
                 grdCihazListesiIc.SetRowCellValue(i, "Secim", 0);
             }
         }
 
         /// <summary>
-        /// Inverts each row's mark: rows at 1 become 0 and all other rows become 1.
+        /// Inverts the mark of each row it acts on: rows at 1 become 0 and the others become 1.
         /// </summary>
         private void btnCihazDigerleriniSec_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < grdCihazListesiIc.DataRowCount; i++)
-            {
+            foreach (int satir in IslenecekCihazSatirlari())
+            {
+                int i = grdCihazListesiIc.GetRowHandle(satir);
                 if (grdCihazListesiIc.GetRowCellValue(i, "Secim").ToString() == "1")
                 {
                     grdCihazListesiIc.SetRowCellValue(i, "Secim", 0);
